A slot game bar button only reacts to touches that land on its drawn area, so a finger just above or below it does nothing. Let screens widen a button's touch area, separately across and down, without altering its look, its reported bounds or today's default behaviour.

The hit test builds a 2 by 2 rectangle around the touch position and asks whether it intersects Bounds. Bounds comes straight from Position, Width and Height, so the touchable area is exactly the drawn rectangle plus the one pixel of slack the small probe gives. A screen that wants a more forgiving button has nothing to adjust: enlarging Width or Height would enlarge Bounds too, and probably the drawn frame with it.

I want the tolerance to live beside Bounds as its own setting, TouchMargin, and to be applied only inside IntersectWith. Growing Bounds itself would be shorter, but it is public and describes where the button is, so layout code may well rely on it. Making the probe rectangle larger would also work, but a margin around the button is easier to reason about than a fatter finger. I use a Point rather than a single number because buttons in a bar probably sit side by side: extra room above and below is harmless there, while extra room sideways could make one tap hit two neighbours.

Take a button at (100, 200), 80 wide and 50 tall. A tap at (140, 255) gives a probe whose top is 254, and Bounds ends at 250, so it misses today. With a margin of (0, 10) the tested area runs from 190 to 260 and the same tap hits. A tap at (185, 225) has a probe starting at 184, past the right edge at 180, and it still misses because the horizontal margin is zero.

The default Point is (0, 0), and inflating by that leaves the rectangle as it is, so existing buttons answer as before. Negative components would shrink the area and could even turn its size negative, so the setter raises them to zero. Rectangle is a struct, which means inflating a local copy cannot leak back into Bounds. Tests should pin down the default, the two taps above, a negative margin behaving like zero, and Bounds staying unchanged when a margin is set.

@@ -36,6 +36,17 @@
 
 		public Rectangle Bounds { get { return new Rectangle((int)Position.X, (int)Position.Y, Width, Height); } }
 
+		/// <summary>
+		/// Extra touchable space outside Bounds: X on the left and right, Y above and below.
+		/// Negative components count as zero. Drawing and Bounds are not affected.
+		/// </summary>
+		public Point TouchMargin
+		{
+			get { return touchMargin; }
+			set { touchMargin = new Point(Math.Max(0, value.X), Math.Max(0, value.Y)); }
+		}
+		private Point touchMargin;
+
 		#endregion
 
 		#region Button
@@ -169,7 +180,11 @@
 		{
 			var rect = new Rectangle((int)position.X-1, (int)position.Y-1, 2, 2);
 
-			return Bounds.Intersects(rect);
+			// Bounds returns a copy, so only the tested area grows by the margin.
+			var touchArea = Bounds;
+			touchArea.Inflate(TouchMargin.X, TouchMargin.Y);
+
+			return touchArea.Intersects(rect);
 		}
 
 		protected void InitRects()
